A button whose scripts hit-test its pixelInset needs a screen picture, but the button helper gives it none, so a scene builder has to assemble one by hand. Let builders state the screen area when making the button. Existing button calls must keep working unchanged.

Button today puts an Image and a Button on the object and wires the click, and that is all. Picture is the only helper here that sets a pixelInset, and it makes its own object without a click. A control that needs both falls between the two. The dashboard scene shows the cost: it calls Make.Button and then adds a GUITexture itself, with the inset and a Make.Blank() texture, which repeats the body of Picture.

I want Button to take the inset as an optional last argument. Swapping the Image for a GUITexture is not an option, since scripts probably fetch the Image from some buttons. A second button helper would repeat the click wiring. The two picture settings move into a small private helper, WithPicture, that both Button and Picture use, so a placeholder picture is set up in one place. It stays private because builders already have two ways in, and a third would only blur which one to use.

The argument has to be a nullable Rect, not a plain one whose empty value means "no picture". Zero-sized insets are legitimate: the loading bar is a Picture at new Rect(0, 290, 0, 20), with a width of 0. With a nullable, only leaving the argument out, or passing null, skips the picture. The existing three-argument calls still compile and get an Image and a Button as before.

Take Button("playBtn", parent, onClick): it has no GUITexture now and has none afterwards. With new Rect(300, 250, 200, 100) as a fourth argument, the call does not compile today; afterwards the object also carries a GUITexture with that pixelInset and a blank texture. A test should pin down both cases, a zero-width inset that still yields a picture, a click that still reaches onClick when an inset is given, and a Picture that keeps its inset and texture.

@@ -30,12 +30,14 @@
 
     public static GameObject Inactive(this GameObject go) { go.SetActive(false); return go; }
 
-    /// <summary>A UI button wired to the method that the scene's inspector would call.</summary>
-    public static GameObject Button(string name, GameObject parent, Action onClick)
+    /// <summary>A UI button wired to the method that the scene's inspector would call. With an inset it
+    /// also carries a screen picture there, for scripts that hit-test the button's pixelInset.</summary>
+    public static GameObject Button(string name, GameObject parent, Action onClick, Rect? inset = null)
     {
         GameObject go = Obj(name, parent);
         go.Add<Image>();
         go.Add<Button>().onClick.AddListener(() => onClick());
+        if (inset.HasValue) go.WithPicture(inset.Value);
         return go;
     }
 
@@ -60,7 +62,12 @@
     /// <summary>A screen picture whose pixelInset the scripts hit-test; a blank placeholder texture.</summary>
     public static GameObject Picture(string name, GameObject parent, Rect inset)
     {
-        GameObject go = Obj(name, parent);
+        return Obj(name, parent).WithPicture(inset);
+    }
+
+    /// <summary>Puts a blank screen picture with the given pixelInset on an object.</summary>
+    private static GameObject WithPicture(this GameObject go, Rect inset)
+    {
         go.Add<GUITexture>(g => { g.pixelInset = inset; g.texture = Blank(); });
         return go;
     }
